After a feed restart, trades are asked for again from the last one held, so that trade arrives a second time. The restart test ends once the request is seen and never lets the feed answer. Cover this overlap: the repeated trade must count once and the trade after it must still be taken, because otherwise broker and price totals would be wrong after a restart.

The restart test feeds KOPI trade 4, waits for AllDataTrade.LastTradeNumber to reach 4, restarts the host and checks that the new request carries 4. It stops there. By the test's own comment the day is asked from trade 4 on, and that start is a trade the manager already holds. A feed answering this request sends 4 again before anything new, and no line of the test looks at what happens then.

The natural cover is to let the feed answer as the request invites it to: the same line for trade 4, followed by a new trade 5. I keep the line for trade 4 in a local, so the replay is identical to the first sending. A separate test is tempting, but LastTradeNumber is shared by the whole class and this test waits for exactly 4. If another test fed a higher number first, that wait would probably never be met. Continuing in the same test, after the request has been read, avoids that and also means the manager is connected again when the reply goes out.

With values: trade 4 is 500 at 880 and trade 5 is 300 at 885, both bought by ZZ from YY. Today KOPI is left with the single trade 4 and nothing is read back. With the replay, the trade numbers must be 4 and 5, the frequency 2, the volume 800 and the value 500 * 880 + 300 * 885, which is 705500. If the replayed trade were counted again, the volume would be 1300, the frequency 3 and the value 1145500. If the manager instead dropped the whole reply, trade 5 would never appear and the wait would fail.

The condition for waiting matters. Waiting for two trades could be satisfied by 4 and 4, or by a moment before the rest has been handled. Waiting for trade 5, the last line fed, is better, since the lines are probably handled in the order they are fed, and the exact list is asserted only afterwards. I check the list, the broker pair and the volume per price, because the totals may well be kept apart from the trades, and a repeat could be dropped in one and added in the other. That the manager already behaves this way after a restart still has to be confirmed by running the test; a failure would point at a real double count.

Trade 5 also makes it more important that numbers do not collide. The header says state carries over between tests and order is not fixed, but it says nothing of trade numbers. A later test reusing 5 could have its trade ignored as a repeat, or could make this one pass or fail by order. I add a few lines to the header saying which numbers are taken and why the restart test needs the highest ones. The existing check on the request stays as it is, and no production code is touched.

@@ -5,6 +5,10 @@
  * to the manager as if they came from the feed, and requests the manager sends upstream are read
  * with NextReceived, each prefixed "Iqp ". Results that depend on fed data are read through
  * DatafeedHost.Wait with a condition on the value.
+ *
+ * Trade numbers are part of the shared state: a trade whose number was seen before is not counted
+ * again, so every test feeds numbers of its own. AGRA and TMBG use 1 to 3, KOPI uses 4 and 5. The
+ * restart test waits for LastTradeNumber to be 4, so no other test may feed a higher number.
  */
 using System;
 using System.Linq;
@@ -159,7 +163,8 @@
         [Fact]
         public void AfterTheFeedRestartsTheDayIsAskedAgainFromTheLastTrade()
         {
-            host.Feed("IQP|2|OK|KOPI|4;20240102;100000;0;880;500;880;0;ZZX1;D;41;YYX2;D;42");
+            string last = "IQP|2|OK|KOPI|4;20240102;100000;0;880;500;880;0;ZZX1;D;41;YYX2;D;42";
+            host.Feed(last);
             // Waits until the shared LastTradeNumber reaches this trade's number, 4, before
             // restarting.
             DatafeedHost.Wait(() => AllDataTrade.LastTradeNumber, n => n == 4);
@@ -167,6 +172,23 @@
             // After the restart, the day is asked from trade 4 on, where the first request asked
             // from 0.
             Assert.Equal("Iqp IQP|2|REQ||4;;;;;;;;;;;;;\r\n", Wait("IQP|2|REQ"));
+
+            // The answer starts with the trade it was asked from, so 4 comes a second time, ahead
+            // of the new trade 5.
+            host.Feed(last, "IQP|2|OK|KOPI|5;20240102;100130;0;885;300;880;5;ZZX1;D;43;YYX2;D;44");
+            // Trade 5 is fed last, so the wait is for that number and not for a count, which a
+            // doubled trade 4 would reach as well.
+            DataTrade[] trades = DatafeedHost.Wait(() => host.Ws.SelectTrade("KOPI", Day, Day.AddDays(1)),
+                t => t.Any(x => x.TradeNumber == 5));
+            Assert.Equal(new[] { 4, 5 }, trades.Select(t => t.TradeNumber));
+
+            // The totals count trade 4 once too: 500 + 300 = 800, where a double count gives 1300.
+            DataNetBuySell pair = host.Ws.GetNetBuySell("KOPI", "ZZ", "YY");
+            Assert.Equal(2, pair.Frequency);
+            Assert.Equal(500 * 880 + 300 * 885, pair.Value);
+            Assert.Equal(800, host.Ws.GetNetBuy("KOPI", "ZZ").Volume);
+            Assert.Equal(new[] { "880:500", "885:300" },
+                host.Ws.GetPriceVsVolume("KOPI").Prices.Select(p => p.Price + ":" + p.Volume));
         }
 
         [Fact]
